The achievement keys built for the sign-in scene follow the machine's language settings. They are made by lower-casing each display name, and on a system set to Turkish or Azerbaijani a capital I becomes a dotless ı. So "VIP" turns into a key that is not "vip", and that achievement silently stops matching the key the ID service expects for players in those regions. The keys should come out the same on every machine: lower-case ASCII with spaces turned into hyphens, whatever the current culture. Every other name must keep the key it gets today.

Build fills the IDManager's AchievementList from the achievements array. Each entry keeps the display name as name, and its key is `a.ToLower().Replace(' ', '-')`. The comment above the loop promises that "VIP" becomes "vip" and "First Place" becomes "first-place". That is only true when the current culture lower-cases Latin capitals the way English does.

String.ToLower() with no arguments uses CultureInfo.CurrentCulture. Under tr-TR or az-Latn-AZ the capital I (U+0049) maps to the dotless ı (U+0131), not to i. A player whose operating system is set to Turkish therefore gets "vıp" as the key for "VIP". The key is an identifier sent to the ID service, not text shown to anyone, so a single changed character is enough to break the match. The achievement would never unlock for those players, and nothing in the scene reports it.

I check the other names for the same risk. "First Place", "Lose the training wheels", "Wheelie Legend", "Landing Pro", "Landing God", "Flip Pro", "Flip God", "Pain Filled", "Zeus", "Riding in style", "Unlock Character", "Unlock FrankenHat" and "Unlock Tough Guy" have no capital I. Their lower-case i's stay i under every culture, so today only "VIP" is affected. The bug is still in the rule, not in that one name. The next achievement added with a capital I, say an "Iron Rider", would break the same way, so a fix that only renames the VIP key would miss the point.

The fix is to lower-case with the invariant culture. ToLowerInvariant maps I to i no matter what the thread's culture is, and it treats every other character in these names the same as an English culture does. For the current list, every key stays what it is on an English machine: "First Place" is still "first-place", "Unlock FrankenHat" is still "unlock-frankenhat". On a Turkish machine "VIP" gives "vip" instead of "vıp". That means no key the service already knows changes, and the keys now match what the comment always said.

I also considered setting the thread culture to invariant around the loop, or passing CultureInfo.InvariantCulture to ToLower. Changing the thread culture is a side effect on the whole scene build, and it would need a using for System.Globalization plus a try/finally to put the old culture back. Passing the culture works, but ToLowerInvariant says the same thing in fewer words and needs no new import. Mapping only I by hand would fix today's case and leave the rule culture-dependent for anything else.

I am moving the derivation into a small static helper, AchievementKey, next to Label. The rule then has one place with a doc comment that states it, including that it does not depend on the system culture. Anyone adding achievements later reads the rule there instead of inside an object initializer. The helper is private to this static class and nothing outside calls it, so no other file is affected. Program registers LoginScene.Build for scene 0 and only needs Build to keep its signature, which it does.

The comments need to stay true. The summary on the achievements array says keys are derived from the names when the scene is built, and I add that the result is the same under any system culture. The comment above the loop keeps its examples, which remain correct, and gains a line saying that lower-casing ignores the system culture. "Other characters are kept as they are" also stays true. Replace still only touches the ordinary space, and ToLowerInvariant changes nothing but letter case.

Edge cases: a name that is already lower case passes through unchanged. A name with several spaces in a row still gets several hyphens, as today, because I am not changing the replacement rule. I am not trimming or collapsing anything either, since that could change keys the service already knows. Non-ASCII letters would still be lower-cased, by invariant rules instead of local ones. None of the current names has any, so no existing key moves.

A test should set CultureInfo.CurrentCulture to tr-TR, run Build, and check that the AchievementObject named "VIP" has key "vip" and that "Unlock Tough Guy" has "unlock-tough-guy". It should also run once under en-US and check that all fourteen keys are identical to the first run. That pins down both the bug and the promise that nothing else moves. A direct check of AchievementKey on "Lose the training wheels" giving "lose-the-training-wheels" covers the space rule.

Nothing else in Build touches culture-dependent text handling: the DEMO_NAME check is an ordinal string comparison, and the profanity words are written in lower case already. So this change stays limited to how keys are derived, and the order and names in AchievementList stay exactly as they are.

@@ -12,7 +12,8 @@
 public static class LoginScene
 {
 	/// <summary>
-	/// Display names only; the matching keys are derived from them when the scene is built.
+	/// Display names only; the matching keys are derived from them when the scene is built, and
+	/// come out the same under any system culture.
 	/// </summary>
 	static readonly string[] achievements = { "VIP", "First Place", "Lose the training wheels", "Wheelie Legend",
 		"Landing Pro", "Landing God", "Flip Pro", "Flip God", "Pain Filled", "Zeus", "Riding in style",
@@ -25,8 +26,9 @@
 		Set(id, "firstLevelToLoad", "Title Menu");
 		// Each key is the lower-cased name with spaces turned into hyphens, e.g. "First Place"
 		// becomes "first-place" and "VIP" becomes "vip"; other characters are kept as they are.
+		// Lower-casing ignores the system culture, so the keys are the same on every machine.
 		foreach (string a in achievements)
-			id.AchievementList.Add(new IDManager.AchievementObject { name = a, key = a.ToLower().Replace(' ', '-') });
+			id.AchievementList.Add(new IDManager.AchievementObject { name = a, key = AchievementKey(a) });
 
 		GameObject blocker = new GameObject("GUIBlocker");
 		blocker.AddComponent<UISprite>();
@@ -78,6 +80,16 @@
 	}
 
 	/// <summary>
+	/// Turns an achievement's display name into the key the ID service knows it by: lower-cased
+	/// with invariant rules, so a capital I always becomes i (never a dotless ı under a Turkish or
+	/// Azerbaijani system culture), and each space turned into a hyphen.
+	/// </summary>
+	static string AchievementKey(string name)
+	{
+		return name.ToLowerInvariant().Replace(' ', '-');
+	}
+
+	/// <summary>
 	/// Makes a child object carrying a UILabel with its starting text set, e.g. the name input's
 	/// "Enter Name..." placeholder.
 	/// </summary>
